While the daily quest popup is open, every playable row makes Update rebuild the whole popup through Init, every frame. With several playable rows that happens several times per frame. A locked row that is playable triggers it too. The layout should be rebuilt once when the loaded data first arrives, and again only when a countdown actually runs out. Locked rows should be left alone.

Today Update returns early until `data.LoadDone` is set. After that, for row 0 and for each later row, it either refreshes a countdown label or, if `CanQuestPlay` is true, calls `Init()`. Init walks every row with several `transform.Find` and `GetComponent` lookups and rewrites every unlocked row's label. The normal resting state of the popup is that some quests are available. In that state Init runs once per playable row in every frame, forever. The loop over rows 1 to 3 also ignores the unlock state. So a locked row whose quest counts as playable still forces a full relayout, and a locked row on cooldown still gets its hidden Unlocked label and star rewritten.

What Init really needs is a trigger on two events. One is the first frame the data is loaded, because Start calls Init before `LoadDone` may be true. The other is a row going from countdown to playable. I keep a small per-row `countingDown` array that Update sets whenever it refreshes a countdown. When a row is playable and that flag is still set, I clear the flag and mark that a rebuild is needed. Init then runs once after the loop, no matter how many rows finished in the same frame. A separate `loadedLayoutDone` flag forces one Init on the first loaded frame. That covers a row whose layout was built from data that was not yet loaded.

I considered having Init record what it laid out and comparing against that. That would spread the change into both branches of Init. Keeping all the state in Update leaves Init untouched, so the click path and Start behave exactly as before. Locked rows are skipped with the same `epData.data[epNum[i]].Cleared()` test Init uses, so both methods agree on which rows are live. Row 0 has no lock, as before. Row 0's star is still not touched in Update, which matches the old lines. If row 0 shows its star from pre-load data but is not playable after load, the forced first-load Init hides it.

Take an example where all four rows are unlocked and playable. Today Update calls Init four times per frame. With the new lines it calls Init once on the first loaded frame and never again. Now take row 2 counting down, shown as "00:00:01" with `countingDown[2]` true. When `CanQuestPlay(2)` turns true, the old code calls Init in that frame and every frame after. The new code calls it once and clears the flag. After a quest starts from a click, the row goes back to counting down, so the flag is set again for the next transition.

A test should check three things. Init runs exactly once when several countdowns end in the same frame. Init does not run on later frames while rows stay playable. A locked row's labels are not written by Update.

@@ -39,6 +39,13 @@
 	};
 
 	private string[] diffi = new string[4] { "EASY", "NORMAL", "HARD", "HELL" };
+
+	/// <summary>
+	/// Rows whose countdown Update showed last time, so Init runs only when a countdown ends.
+	/// </summary>
+	private bool[] countingDown = new bool[4];
+
+	private bool loadedLayoutDone = false;
 
 	/// <summary>
 	/// Removes every close handler so the popup cannot be dismissed once a quest has been started
@@ -127,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the daily data reports LoadDone. After that, any playable row triggers a
-	/// full Init, which can happen for several rows in the same frame.
+	/// Does nothing until the daily data reports LoadDone. After that, Init runs once with the
+	/// loaded data and then at most once per frame, only when a row's countdown has just ended.
 	/// </summary>
 	void Update()
 	{
@@ -137,6 +144,14 @@
 		if (!data.LoadDone)
 			return;
 
+		if (!loadedLayoutDone)
+		{
+			loadedLayoutDone = true;
+			Init();
+		}
+
+		EpisodeData epData = DataManager.Instance.episodeData;
+		bool needsInit = false;
 		int h, m, s;
 
 		if (!data.CanQuestPlay(0))
@@ -146,16 +161,21 @@
 			UILabel lbl = buttonGrid[0].transform.Find("Label").GetComponent<UILabel>();
 			lbl.text = h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
 			lbl.alignment = NGUIText.Alignment.Center;
-		}
-		else
-		{
-			Init();
+
+			countingDown[0] = true;
+		}
+		else if (countingDown[0])
+		{
+			countingDown[0] = false;
+			needsInit = true;
 		}
 
 		for (int i = 1; i < buttonGrid.Length; i++)
 		{
-			// This check does not test the unlock state, so a locked row's hidden Unlocked label
-			// is still updated.
+			// Locked rows show no countdown, so they are left alone.
+			if (!epData.data[epNum[i]].Cleared())
+				continue;
+
 			if (!data.CanQuestPlay(i))
 			{
 				data.GetTimeDiff(i, out h, out m, out s);
@@ -165,12 +185,18 @@
 				lbl.alignment = NGUIText.Alignment.Center;
 
 				buttonGrid[i].transform.Find("Unlocked/star").gameObject.SetActive(false);
-			}
-			else
-			{
-				Init();
-			}
-		}
+
+				countingDown[i] = true;
+			}
+			else if (countingDown[i])
+			{
+				countingDown[i] = false;
+				needsInit = true;
+			}
+		}
+
+		if (needsInit)
+			Init();
 	}
 
 
